When a group's HTS code conflicts with a blocked code on one of its parts, the warning text is assembled in four almost identical statements, a part and a model variant for groups with related HTS codes and again for groups without. Any change to the wording or the line ending has to be repeated in each. Define it once, with the returned text unchanged.

When a blocked part's `o.IdHTSCode` differs from `param.IdFraccion`, the code tests `parteModelo.TipoP` and appends a message built from either `HTSBlockedPart` or `HTSBlockedModel`. That test and its two `AppendLine` calls appear twice, once for groups with related HTS codes and once for groups without. Within each pair, the two calls differ only in the resource they format. Between the pairs, only the source of two arguments differs: `o.HTS` and `o.Country` in one, the locals `HTSNumber` and `country` in the other. The `<br>` suffix, the argument order and the use of `NumeroParteCompania` are therefore written four times, and nothing keeps the copies in step.

I move the choice of resource and the formatting into one private method, `AppendBlockedPartMessage`, and let both places call it with their own HTS and country values. It is static because it needs only its arguments. I declare the two values as `object`, since that is what `String.Format` accepts anyway. Both call sites then compile whatever the property types are, and the values are formatted exactly as they are now.

A larger step would be to share the whole loop between the two branches. I decide against it, because the branches obtain the HTS number and country differently: one reads them from the blocked record, the other looks them up. Picking one source for both could change the text a user reads if the two ever disagree, and that would be a behaviour change rather than a cleanup. The comment explaining this difference stays at the first call, where it still holds. The check on `o.IdHTSCode` also stays in each branch, so the new method only formats a message and never decides whether one is due.

Take a conflicting part with `TipoP` true, `NumeroParteCompania` "A-100", HTS "8471.30" and country "Mexico". Today `HTSBlockedPart` is formatted with "8471.30", "Mexico" and "A-100", then followed by `<br>` and a line terminator. With the shared method, the conditional picks the same resource and the same three arguments go in, so the output is identical. With `TipoP` false, both the present and the new code use `HTSBlockedModel` with the same values. If `o.IdHTSCode` equals `param.IdFraccion`, neither version appends anything.

`Pag_GroupMassUpdate` takes the string returned by `UpdateRelatedParts`, so its exact content matters, and the method's signature stays as it is. A test should pin down four cases: a conflicting part and a conflicting model, each for a group with related HTS codes and for one without. Each case should compare the complete string, including `<br>` and the line terminator. One run with two conflicting parts is also worth having, to confirm that the messages keep the order of the loop.

@@ -236,17 +236,10 @@
                             // the part text and the model text.
                             if (o.IdHTSCode != param.IdFraccion)
                             {
-                                if (parteModelo.TipoP)
-                                {
-                                    // Here the message is filled from the blocked record's own HTS
-                                    // and Country values, while the branch without related codes
-                                    // looks them up.
-                                    HTSCodeErrors.AppendLine(String.Format(Resources.SupplyTrack.HTSBlockedPart, o.HTS, o.Country, parteModelo.NumeroParteCompania) + "<br>");
-                                }
-                                else
-                                {
-                                    HTSCodeErrors.AppendLine(String.Format(Resources.SupplyTrack.HTSBlockedModel, o.HTS, o.Country, parteModelo.NumeroParteCompania) + "<br>");
-                                }
+                                // Here the message is filled from the blocked record's own HTS
+                                // and Country values, while the branch without related codes
+                                // looks them up.
+                                AppendBlockedPartMessage(HTSCodeErrors, parteModelo, o.HTS, o.Country);
                             }
                         }
                     }
@@ -286,14 +279,7 @@
 
                             if (o.IdHTSCode != param.IdFraccion)
                             {
-                                if (parteModelo.TipoP)
-                                {
-                                    HTSCodeErrors.AppendLine(String.Format(Resources.SupplyTrack.HTSBlockedPart, HTSNumber, country, parteModelo.NumeroParteCompania) + "<br>");
-                                }
-                                else
-                                {
-                                    HTSCodeErrors.AppendLine(String.Format(Resources.SupplyTrack.HTSBlockedModel, HTSNumber, country, parteModelo.NumeroParteCompania) + "<br>");
-                                }
+                                AppendBlockedPartMessage(HTSCodeErrors, parteModelo, HTSNumber, country);
                             }
                         }
                     }
@@ -303,6 +289,17 @@
 
             return HTSCodeErrors.ToString();
              
+        }
+
+        /// <summary>
+        /// Adds the message for a part whose blocked HTS code differs from the group's code. TipoP
+        /// chooses between the part text and the model text; the caller supplies the blocked
+        /// code's number and country.
+        /// </summary>
+        private static void AppendBlockedPartMessage(StringBuilder errors, ParteModelo parteModelo, object hts, object country)
+        {
+            var format = parteModelo.TipoP ? Resources.SupplyTrack.HTSBlockedPart : Resources.SupplyTrack.HTSBlockedModel;
+            errors.AppendLine(String.Format(format, hts, country, parteModelo.NumeroParteCompania) + "<br>");
         }
 
         /// <summary>
